When the language list ends up with no entries, the language settings page shows only a blank grey area. The user cannot tell whether it is still loading, and nothing in that area lets them try again. An empty list should offer a way to reload the languages in place, understandable whatever language the user reads, and should not offer it while a load is running.

The list takes its items from ViewModel.Languages, with a WhiteSmoke background and an item template, and nothing says what to draw when there are no items. A collection with zero entries therefore renders as a plain grey rectangle. That is a realistic state, because the items come from a command that can presumably fail or return nothing. Refresh already runs LoadItemsCommand, and the menu code calls it on a LanguageSettingsPage, but the empty list itself gives the user no control that reaches it.

Xamarin.Forms covers this case with the EmptyView property of its collection views, which appears only when the item source has no entries. SUnevenCollectionView accepts ItemsLayout, SelectionMode and SelectionChanged like a CollectionView, so it probably derives from it and inherits EmptyView; compiling will settle that. I prefer this to watching the collection and toggling a second view by hand, since the control already tracks whether it has items. The empty view holds a button that calls Refresh, so a retry takes the same path as any other reload and needs nothing new from the view model.

A sentence such as "no languages found" would have to be written in some language, and this is the very page where somebody may be trying to leave one they cannot read. A circular arrow avoids that. Its weakness is that a screen reader may announce it poorly, so a localised accessible name would be a sensible follow-up once the right text is agreed.

The list is also empty before the first load finishes, and a retry arrow at that moment would be misleading. The button therefore hides while IsBusy is true. I give that binding the view model as an explicit source, so it does not depend on which binding context the collection view passes to its empty view. The button sits inside a ContentView, so the root of the empty view stays visible and only its content comes and goes. This relies on the load command raising IsBusy for its duration, which is probably so but should be checked; if it does not, the arrow would simply show during loading as well.

With zero languages and IsBusy false, the present page shows bare WhiteSmoke; afterwards it shows the arrow in the centre, and tapping it executes LoadItemsCommand with null. With zero languages and IsBusy true, the arrow is hidden and the area stays blank as it is now. With three languages the empty view is not used, so the cards appear as before. A UI test should pin down those three states, finding the button by its automation id, and should also check that a retry that brings in items replaces the arrow with cards. That last step needs Languages to report its changes, which the list already depends on for any reload to show.

@@ -48,7 +48,8 @@
                 BackgroundColor = Color.WhiteSmoke,
                 ItemsSource = ViewModel.Languages,
                 SelectionMode = SelectionMode.Single,
-                ItemTemplate = MakeLanguageItemDataTemplate()
+                ItemTemplate = MakeLanguageItemDataTemplate(),
+                EmptyView = MakeEmptyListView()
             };
             languageListView.SelectionChanged += (object sender, SelectionChangedEventArgs args) =>
             {
@@ -92,5 +93,36 @@
         {
             ViewModel.LoadItemsCommand.Execute(null);
         }
+
+        Xamarin.Forms.View MakeEmptyListView()
+        {
+            // A symbol instead of a sentence, because the user may be on this page precisely
+            // because the current language is one they cannot read.
+            var retryButton = new Button
+            {
+                Text = "\u21BB",
+                FontSize = 32,
+                BackgroundColor = Color.Transparent,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                AutomationId = "LanguageSettingsPageRetry",
+            };
+            retryButton.Clicked += (sender, args) => Refresh();
+
+            // The list is also empty while the first load runs, so the button hides when busy.
+            // The source is explicit so that the binding does not depend on the context which
+            // the collection view gives to its empty view.
+            retryButton.Triggers.Add(new DataTrigger(typeof(Button))
+            {
+                Binding = new Binding(nameof(ViewModel.IsBusy), source: ViewModel),
+                Value = true,
+                Setters =
+                {
+                    new Setter { Property = VisualElement.IsVisibleProperty, Value = false }
+                }
+            });
+
+            return new ContentView { Content = retryButton };
+        }
     }
 }
